Several helpers in the shared manager fail badly when their inputs break the rules their comments state. A too-short array, an out-of-range level flag or an unset layout field gives a bare index or null error that names no key, argument or field. A zero or negative coin value makes money generation loop forever. A negative level count quietly cuts saved level flags. A panel too short for the button column never finishes resizing. Each misuse should fail at once with a message naming what is wrong, and saved progress should never be cut by accident.

Most of the helpers in this class have rules written in their comments that nothing enforces. When a caller breaks one of those rules, the failure is either an exception with no context or no failure at all: the helper hangs or corrupts saved state. I want each helper to check its own rule where it matters and throw an exception that names the argument or field and the values involved. The results of correct calls must not change.

GenerateRandArray writes ary[i] for i up to maxN - 1. Its comment says ary needs at least maxN entries. If a caller passes a shorter array, the write fails with an IndexOutOfRangeException from inside the shuffle. That message says nothing about the array being too short for the requested count. One known call passes FoodArr with EatingArr.Length, and a length mismatch between those arrays is exactly the mistake that would surface there. I check the length before anything is drawn and throw an ArgumentException on "ary" that states the needed slot count and the actual length. A null array gets the same message. Any array that works today still gets the same shuffle.

GenerateMoney has the worst failure. Its comment admits that a zero value keeps the while loop running forever. A negative value is no better: totalValue >= moneyVal[i] stays true while totalValue keeps growing. Take values {0, 5} and a total of 7. Today the loop makes one coin worth 5, moves to index 0 with 2 left, and then spins on 2 >= 0 forever, freezing the game. I add a check right before the while loop. It runs only when the loop actually reaches an index with money still left, because the existing totalValue <= 0 break comes first. So a zero or negative entry now throws an ArgumentException naming moneyVal[i] and its value. In the {0, 5} example, the 5 coin has already been created by then. I accept that, because the alternative is a hang.

I considered rejecting bad entries up front, before any coin exists. That would change a case that works today: a zero value at the bottom index with a total that divides evenly, say {0, 5} and 10. The early break returns two coins without ever reaching the zero, and I do not want to turn that into a throw.

The sprite array has the same problem in a milder form. moneySprs[i] is read only inside the while loop, so a sprite array shorter than moneyVal fails with an index error only when a coin of that value is needed. I keep that laziness and throw an ArgumentException on "moneySprs" at the same point, naming the index, the value and how many sprites there are. Since the loop runs from the highest index down, any index beyond the sprite array is reached before the lower ones. So this check fires before any coin is created. The greedy order and the rule that a remainder below every value is left unspent both stay as they are. The case of 13 split into 5, 5, 2 therefore still comes out the same. The doc comment about the endless loop is now false, so I rewrite that sentence.

UpdateLevels writes levelsComplete[n]. Its comment says only that the write throws when n is too large. Consider a key saved as "0000" with n 5, or a key that was never initialised, where GetString returns "" and every n is out of range. The caller gets an IndexOutOfRangeException that names neither the key nor the flag count. I check n against s.Length, covering negative n too, before building the array. I throw an ArgumentOutOfRangeException on "n" that names the level key, the flag and the saved length. When the string is empty, the message adds a hint to call AddLevels first, because that is the usual cause. Nothing was written on this path before either, since the exception came before SetString, so stored data is no more at risk than it is today. Only the exception type and message change, and the comment says so.

AddLevels is a silent data-loss bug. The array is sized s.Length + levelCount. With a negative count, the copy loop fills only the shortened length from the existing flags. So "1010" with levelCount -2 saves "10" and drops two completed-level flags. A count below -s.Length fails instead with an OverflowException from the array allocation. A helper that only appends should never drop saved flags. I throw an ArgumentOutOfRangeException on "levelCount" for any negative value, before PlayerPrefs is read or written. A count of zero still rewrites the same string. The known call that appends two levels to "Garden" is unaffected.

The layout pair has two problems. The first is setup. checkHeight and setPosition read panel3, resize and Btns as static fields, and the comments say they must be set first, but nothing tells the caller which one was forgotten. A missing field shows up as a null reference somewhere in the middle. An empty Btns fails at Btns[0] in setPosition. A fifth button fails at pos[4], because pos has four slots. I add one small private validateLayout helper that takes the caller's name and checks all of these: panel3 and resize set, Btns non-null and non-empty, no more buttons than pos.Length, and no null entry. It throws an InvalidOperationException naming the field. Both public entry points call it first, because setPosition is public and can be called on its own. The check repeats on each recursion of checkHeight, but that costs only a few comparisons.

The second problem is the recursion. checkHeight shrinks every button one step and calls itself again while btnheight > pheight. pheight is the panel height less 77 and 3 units per gap. If the panel is short enough that pheight is negative, even zero-height buttons never pass the test. The buttons keep shrinking past zero width, where resizeButtons divides 0 by 0, and the recursion runs until the sizes become meaningless or the stack overflows. The same garbage appears when one button reaches zero width while another is still too tall. Its ratio becomes NaN, and NaN sizes then slip through the comparison into setPosition.

Inside the shrink branch, I throw an InvalidOperationException when pheight is below zero, naming the panel, its height and the spacing reserved. I also throw when any button has already reached zero width, naming the button, its size and the heights involved. I use pheight < 0 rather than <= 0 on purpose. With exactly zero room, the buttons do shrink to zero height and the layout finishes, and I am not adding a new failure to a case that terminates today.

For buttons sized by SetSpriteG, every width starts at 130 and they shrink together. Their heights reach zero no later than their widths, so normal panels never hit the zero-width check. A known layout with three such buttons ends with btnSpace 3.25 and still does. I extend the checkHeight comment to say it throws when the buttons cannot fit.

Tests should pin down each new failure and show that the good paths are unchanged. GenerateRandArray with a two-slot array and maxN 3 should throw ArgumentException. GenerateMoney with {0, 5} and 7 should throw instead of hanging, while {0, 5} with 10 should still return two coins. UpdateLevels on an unset key, or with n equal to the length, should throw ArgumentOutOfRangeException and leave the stored string as it was. AddLevels with -2 should throw and keep "1010" intact. checkHeight with a panel shorter than the reserved space, with five buttons, or with resize unset should throw InvalidOperationException. The existing btnSpace 3.25 case should stay as it is.

@@ -62,10 +62,14 @@
     /// <summary>
     /// Fills the first maxN slots of ary with 0 to maxN-1 in random order by drawing without
     /// replacement from a shrinking list, so each value appears once; ary needs at least maxN
-    /// entries. With maxN 3 it might give [1,2,0].
+    /// entries, or an ArgumentException says how many it holds. With maxN 3 it might give [1,2,0].
     /// </summary>
     public static int[] GenerateRandArray(int[] ary, int maxN)
     {
+        if (ary == null || ary.Length < maxN)
+        {
+            throw new ArgumentException("GenerateRandArray needs at least " + maxN + " slots in ary, but it holds " + (ary == null ? "none (null)" : ary.Length.ToString()) + ".", "ary");
+        }
         int rand = 0; List<int> ValuesList = new List<int>();
         for (int g = 0; g < maxN; g++)
         {
@@ -134,8 +138,9 @@
 	/// <summary>
 	/// Greedy change-making from the last moneyVal entry down, one object per coin placed up to one
 	/// unit from parentObj on x and y, with its value as myID and its index as myGroup. With values
-	/// {1,5,10}, 17 gives 10, 5, 1, 1; a remainder below every value is left unspent, and a zero
-	/// value would keep the while loop running forever.
+	/// {1,5,10}, 17 gives 10, 5, 1, 1; a remainder below every value is left unspent. A value of zero
+	/// or below, or a missing sprite for a value that is needed, throws ArgumentException when the
+	/// loop reaches it with some amount left, instead of looping forever or failing on an index.
 	/// </summary>
 	public static GameObject[] GenerateMoney(int totalValue, GameObject runTimeObj, Sprite[] moneySprs, int[] moneyVal, Transform parentObj, float spriteRatio = 100f)
 	{
@@ -145,6 +150,14 @@
 			if (totalValue <= 0)
 				break;
 
+			if (moneyVal[i] <= 0)
+			{
+				throw new ArgumentException("GenerateMoney needs positive coin values, but moneyVal[" + i + "] is " + moneyVal[i] + " with " + totalValue + " still to pay.", "moneyVal");
+			}
+			if (totalValue >= moneyVal[i] && i >= moneySprs.Length)
+			{
+				throw new ArgumentException("GenerateMoney has no sprite for moneyVal[" + i + "] (" + moneyVal[i] + "); moneySprs holds only " + moneySprs.Length + ".", "moneySprs");
+			}
 			while (totalValue >= moneyVal[i])
 			{
 				totalValue -= moneyVal[i];
@@ -194,12 +207,17 @@
     }
     /// <summary>
     /// Sets flag n to 1 in the '0'/'1' string saved under levelName: "000" with n 1 becomes "010".
-    /// n must be below the saved length, or the write throws.
+    /// n must be below the saved length; otherwise an ArgumentOutOfRangeException names the key,
+    /// the flag and how many flags are saved, and nothing is written.
     /// </summary>
     public static void UpdateLevels(string levelName,int n)
     {
         // Reward Code
         string s = PlayerPrefs.GetString(levelName);
+        if (n < 0 || n >= s.Length)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "UpdateLevels cannot set flag " + n + " of '" + levelName + "', which holds " + s.Length + " flags" + (s.Length == 0 ? "; call AddLevels first." : "."));
+        }
         string[] levelsComplete = new string[s.Length];
         for (int i = 0; i < s.Length; i++)
         {
@@ -217,10 +235,15 @@
     }
     /// <summary>
     /// Appends levelCount zeros to the flag string, keeping existing flags: "10" with levelCount 2
-    /// becomes "1000".
+    /// becomes "1000". A negative levelCount throws ArgumentOutOfRangeException before anything is
+    /// read or saved, so existing flags are never dropped.
     /// </summary>
     public static void AddLevels(string levelName, int levelCount)
     {
+        if (levelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("levelCount", levelCount, "AddLevels cannot remove flags from '" + levelName + "'; levelCount must be zero or more.");
+        }
         // Reward Code
         string s = PlayerPrefs.GetString(levelName);
         string[] levelsComplete = new string[s.Length + levelCount];
@@ -294,12 +317,34 @@
     // ********************************************
     // Check Height
     // ********************************************
+    /// <summary>
+    /// Throws InvalidOperationException naming the caller and the missing piece when panel3, resize
+    /// or Btns are not ready for layout, or Btns holds more buttons than pos has slots.
+    /// </summary>
+    static void validateLayout(string caller)
+    {
+        if (panel3 == null)
+            throw new InvalidOperationException(caller + " needs CommonManager.panel3 to be set first.");
+        if (resize == null)
+            throw new InvalidOperationException(caller + " needs CommonManager.resize to be set first.");
+        if (Btns == null || Btns.Length == 0)
+            throw new InvalidOperationException(caller + " needs at least one button in CommonManager.Btns.");
+        if (Btns.Length > pos.Length)
+            throw new InvalidOperationException(caller + " can lay out at most " + pos.Length + " buttons, but CommonManager.Btns holds " + Btns.Length + ".");
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            if (Btns[i] == null)
+                throw new InvalidOperationException(caller + " found no button at CommonManager.Btns[" + i + "].");
+        }
+    }
     public static void checkHeight()
     {
         // btnSpace splits the panel height, less 77 and the summed button heights, over
         // Btns.Length+1 gaps; the fit test allows 3 units per gap. Panel 500 with three 100-high
         // buttons gives btnSpace 30.75 and limit 411, so it positions at once; taller buttons
-        // shrink one step per recursion until they fit.
+        // shrink one step per recursion until they fit, and InvalidOperationException is thrown
+        // when the panel leaves them no room or a button has no width left to shrink.
+        validateLayout("checkHeight");
         float btnheight = 0;
         for (int i = 0; i < Btns.Length; i++)
         {
@@ -311,6 +356,17 @@
         float pheight = panel3.GetComponent<RectTransform>().rect.height - 77 - ((Btns.Length + 1) * 3);
         if (btnheight > pheight)
         {
+            if (pheight < 0)
+            {
+                throw new InvalidOperationException("checkHeight cannot fit " + Btns.Length + " buttons in panel3 '" + panel3.name + "': its height " + panel3.GetComponent<RectTransform>().rect.height + " is less than the 77 reserved plus " + ((Btns.Length + 1) * 3) + " units of gaps.");
+            }
+            for (int i = 0; i < Btns.Length; i++)
+            {
+                if (pos[i].width <= 0)
+                {
+                    throw new InvalidOperationException("checkHeight cannot shrink button '" + Btns[i].name + "' any further: it is " + pos[i].width + " wide and " + pos[i].height + " high, while the buttons need " + btnheight + " of the " + pheight + " units panel3 allows.");
+                }
+            }
             for (int i = 0; i < Btns.Length; i++)
             {
                 resizeButtons(Btns[i], pos[i]);
@@ -330,6 +386,7 @@
         // The first button's top sits at y 0 and each next one sits btnSpace below the previous;
         // resize then moves down from parentStartY by half the unused panel height, centring the
         // stack.
+        validateLayout("setPosition");
         Btns[0].transform.localPosition = new Vector3(0, -(Btns[0].GetComponent<RectTransform>().rect.height / 2), 0);
         for (int i = 1; i < Btns.Length; i++)
         {
